Validating a method configuration only looks at the trigger tag. The return tag, which receives the value the method gives back, is never checked, so a malformed one passes as correct and leaves HasError false. Validation should cover both tags. A bad return tag should make the configuration invalid, set HasError and add its own message, naming ReturnTag after any property name the caller supplies so the user knows which field to fix. When both tags are bad, both should be reported in one pass, trigger first. An empty return tag stays valid, and trigger tag messages keep their present text.

Validate starts by clearing hasError and then does all its work inside a test on TriggerTag. If that tag is not empty, its name is normalised to a single leading '@', handed to a TagEnumerator, and the first entry whose ErrorCode.Key is not NoError produces one message and sets hasError. ReturnTag is not consulted anywhere in that body. A configuration with no trigger tag at all returns true immediately, whatever its return tag holds.

That matters because the return tag is really used. The control that runs these methods invokes MethodInfo and then looks at whether ReturnTag is empty before working with it. A malformed name therefore probably surfaces only at run time, when the value has nowhere to go, although the same enumerator could have flagged it in the editor. The method promises to say whether there are problems in using the method, and half of the answer is missing.

The check itself is already right for one tag, so I want to reuse it rather than write a second loop. I move it into a private helper, ValidateTag, that takes the tag name and returns whether it is valid, and Validate calls it once for each tag. Joining both names into one string for a single enumeration looks shorter, but the loop breaks at the first error, so a bad trigger tag would hide a bad return tag, and the message could not tell which field is wrong. The helper reports through its result and leaves hasError to Validate, so the second check cannot wipe out the outcome of the first.

Take a trigger tag "@Start" that the enumerator accepts and a return tag "@Total" for which it gives an error code. Under the present lines only "@Start" is enumerated, errors stays empty, hasError is false and the result is true. Under the new lines "@Start" passes, then "@Total" goes through the enumerator too, one message is added, hasError becomes true and the result is false. If the trigger tag is also bad, today there is one message; afterwards there are two, with the trigger's first, because the second call does not depend on the first one succeeding.

The two messages need telling apart. The format call receives the error key and value, the object name and the property name, and with the same property name for both tags the user might have to guess. For the return tag I pass "ReturnTag" when the caller gives no property name, and the caller's name followed by ".ReturnTag" otherwise, so "Methods" becomes "Methods.ReturnTag". The trigger call passes the property name untouched, so its message is built from the same arguments as today. How prominently the name appears depends on the GeneralValidation_Error text, which still has to be checked.

An empty or null return tag is the normal case for a method whose result nobody wants, so the helper treats it as valid, exactly as an empty trigger tag is treated now. I considered skipping the return tag for methods that return void, but a configuration can exist whose method is not resolved, and a malformed name left in the field is still worth correcting. Any name that is filled in is checked, in the same "@Name" form and whether or not it was typed with the '@'.

Saving is affected too. OnSerializing runs Validate again when hasError is already set, so a configuration that failed only because of its return tag is rechecked there and its flag clears once the tag is corrected. The comment in that place speaks of the trigger tag alone, which stops being true, so it has to mention both. The stored flag keeps its name and type; only the condition behind it widens. Code that reads HasError will see true for some configurations that pass today, which is the purpose.

A test should pin four combinations: both tags good, only the trigger bad, only the return tag bad, and both bad, checking the result, HasError and the number and order of messages. It should also cover a bad return tag with an empty trigger tag, since that path skips all checking now, and a second Validate call after the return tag is fixed, which must bring HasError back to false.

@@ -253,8 +253,8 @@
         void OnSerializing(StreamingContext context)
         {
             // A configuration that already failed validation is checked again before saving, so
-            // the saved HasError value reflects the current trigger tag. The messages themselves
-            // are thrown away.
+            // the saved HasError value reflects the current trigger and return tags. The messages
+            // themselves are thrown away.
             if (hasError)
             {
                 var err = new List<MessageData>();
@@ -497,23 +497,41 @@
         public virtual bool Validate(string text, ref List<MessageData> errors, string propertyName = "", string objectName = "", string fileName = "", string filePath = "")
         {
             hasError = false;
-            if (!string.IsNullOrEmpty(TriggerTag))
+            // Both tags are always checked, so a bad trigger tag does not hide a bad return tag.
+            if (!ValidateTag(TriggerTag, errors, propertyName, objectName, fileName, filePath))
+                hasError = true;
+            // The return tag adds its own name to the property, so its message can be told apart
+            // from the one of the trigger tag.
+            string returnName = string.IsNullOrEmpty(propertyName) ? "ReturnTag" : propertyName + ".ReturnTag";
+            if (!ValidateTag(ReturnTag, errors, returnName, objectName, fileName, filePath))
+                hasError = true;
+            return !hasError;
+        }
+
+        /// <summary>
+        /// Checks a single tag name and adds a message to errors when it is not valid. An empty
+        /// name counts as valid. The hasError field is left to the caller.
+        /// </summary>
+        private bool ValidateTag(string tag, List<MessageData> errors, string propertyName, string objectName, string fileName, string filePath)
+        {
+            bool valid = true;
+            if (!string.IsNullOrEmpty(tag))
             {
                 // Any '@' inside the tag name is removed and exactly one is put back in front, so
                 // the enumerator always receives the "@Name" form.
-                TagEnumerator e = new TagEnumerator("@" + TriggerTag.Replace("@", ""), null);
+                TagEnumerator e = new TagEnumerator("@" + tag.Replace("@", ""), null);
                 if (e != null)
                 {
                     while (e.MoveNext())
                     {
                         if (e.Current != null)
                         {
-                            // Only the first invalid tag is reported; the loop stops after adding
-                            // one message and setting hasError.
+                            // Only the first error of each tag name is reported; the loop stops
+                            // after adding one message.
                             if (e.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
                             {
                                 errors.Add(new MessageData(string.Format(ConfigSuite.Internationalization.StringTable.GeneralValidation_Error, String.Format("{0} - {1}", e.Current.ErrorCode.Key, e.Current.ErrorCode.Value), objectName, propertyName), fileName, null, filePath));
-                                hasError = true;
+                                valid = false;
                                 break;
                             }
                         }
@@ -521,7 +539,7 @@
                     e.Dispose();
                 }
             }
-            return !hasError;
+            return valid;
         }
         #endregion
         #region IDisposable Members
